The data object for entry cost centers is harder to read and maintain than its small job deserves. The value object's fully qualified name is spelled out in almost every signature and local, and each database column name is typed separately for reading, for saving and, in the entry's case, for the list query. A typo or a rename in just one of those spots would compile and only go wrong at run time. Please state each of these names once and simplify the listing method accordingly. Results, parameter names, procedure name and method signatures must stay as they are.

The class has three jobs: PopulateColumn copies a column value into the value object, PrepareSaveParameters builds the parameters for a save, and ListForEntry fetches the links for one entry. None of these is complicated, yet the code is noisy. The value object's full namespace path appears in the base class argument, in two method signatures, and repeatedly in ListForEntry, where the declaration of the result list alone carries it twice. The reader has to get past that path each time to reach the short statement behind it.

The second repetition matters more. ID_3011 and ID_0700_COSTCENTER each appear as a case label and again, with an at sign in front, as a save parameter. ID_3002_EDENTRY appears a third time as the parameter of the list query. These are independent string literals, so the compiler has no way of noticing when they drift apart. A misspelled case label simply matches nothing, because the switch has no default branch, and the property would silently keep whatever it held before.

For the type name, the obvious move is to delete the qualification and rely on the imports. I don't trust that: the file imports more than one ExpenseDiary values namespace, and the full path is probably there because both contain a type with this short name. A using alias settles it. An alias declared at the top of the file takes precedence over names brought in by namespace imports at the same level, so the short name means exactly the type that is spelled out today. It is also purely a compile-time matter, so the base class argument and the signatures keep the same types.

For the columns I use private constants holding the bare column name, with the at sign prepended where a parameter is built. They have to be const and not static readonly, since case labels need constant expressions. Joining a literal to a const string is itself a constant expression, so nothing new is computed at run time. I considered separate constants for the parameter names, but that would bring back the very pairs that can drift. I leave the table name and the stored procedure name alone; each stands for itself, and deriving one from the other would hide a name that people search for.

ListForEntry also builds a List of SqlParameter, adds a single item, and immediately turns it into an array for ExecuteDataset. A one-element array passed directly says the same with less. ExecuteDataset still receives an array of SqlParameter, so the call is the same one. I keep the loop with its fresh value object per row, since that part is already clear and its comments explain why it is written that way.

Take a column named ID_3002_EDENTRY whose value is the Guid 7d0c1f52-3b7e-4a55-9c1e-2f6a8b90d411. Today the second case label matches and EntryId becomes that Guid; with the constant, the label has the same text and the result is the same. Saving that object today creates a parameter named @ID_3002_EDENTRY with that Guid, and the concatenated form gives precisely that name. A column called ID_3002 matches no label either way and leaves the object untouched.

Callers should see nothing. EntryDO assigns the result of ListForEntry to the entry's CostCentersList and calls Save on the shared instance, and EntryCostCenterBO names this class as a type argument; all of that depends on the class name, the base type and the method signatures, which keep their meaning. One thing to check at build time is whether the base class already has members with the names I choose for the constants. That would give a hiding warning, not a change in behaviour, so I pick short prefixed names that are unlikely to collide.

A test worth having would pin the literal strings and not the constants: feed PopulateColumn the three column names and check Id, EntryId and CostCenter, then check that the save parameters are named @ID_3011, @ID_3002_EDENTRY and @ID_0700_COSTCENTER in that order. Since one constant now feeds both reading and writing, a wrong value there would be consistent with itself, and only a test with the names written out would catch it. An entry with no links should still produce an empty list.

@@ -14,11 +14,18 @@
 using Microsoft.Data.SqlClient;
 using System.Data;
 using welvolor.dalnetix.Core.Values;
+// EntryCostCenterVO below always means this type, whatever the imported namespaces contain.
+using EntryCostCenterVO = welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO;
 
 namespace welvolor.dalnetix.Data.Sql.Finance.ExpenseDiary
 {
-    public class EntryCostCenterDO : BaseDOgeneric<EntryCostCenterDO, welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO>
+    public class EntryCostCenterDO : BaseDOgeneric<EntryCostCenterDO, EntryCostCenterVO>
     {
+        // Column names; the matching SQL parameters carry the same names with a leading "@".
+        private const string COL_ID = "ID_3011";
+        private const string COL_ENTRY = "ID_3002_EDENTRY";
+        private const string COL_COSTCENTER = "ID_0700_COSTCENTER";
+
         protected override int TableNo
         {
             get { return 3011; }
@@ -29,51 +36,53 @@
             get { return "EDENTRYCOSTCENTER"; }
         }
 
-        public override void PopulateColumn(welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO vo, string columnName, object value)
+        public override void PopulateColumn(EntryCostCenterVO vo, string columnName, object value)
         {
             switch (columnName)
             {
-                case "ID_3011":
+                case COL_ID:
                     vo.Id = (Guid)value;
                     break;
-                case "ID_3002_EDENTRY":
+                case COL_ENTRY:
                     // EntryId is kept as a bare Guid while the cost center is wrapped in a
                     // CostCenterVO.
                     vo.EntryId = (Guid)value;
                     break;
-                case "ID_0700_COSTCENTER":
+                case COL_COSTCENTER:
                     vo.CostCenter = new CostCenterVO((Guid)value);
                     break;
             }
         }
 
-        protected override List<SqlParameter> PrepareSaveParameters(welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO values)
+        protected override List<SqlParameter> PrepareSaveParameters(EntryCostCenterVO values)
         {
             return new List<SqlParameter>(){
-				SqlHelper.createSqlParameter("@ID_3011", SqlDbType.UniqueIdentifier, values.Id),
-				SqlHelper.createSqlParameter("@ID_3002_EDENTRY", SqlDbType.UniqueIdentifier, values.EntryId),
-				SqlHelper.createSqlParameter("@ID_0700_COSTCENTER", SqlDbType.UniqueIdentifier, getParameterValue(values.CostCenter))
+				SqlHelper.createSqlParameter("@" + COL_ID, SqlDbType.UniqueIdentifier, values.Id),
+				SqlHelper.createSqlParameter("@" + COL_ENTRY, SqlDbType.UniqueIdentifier, values.EntryId),
+				SqlHelper.createSqlParameter("@" + COL_COSTCENTER, SqlDbType.UniqueIdentifier, getParameterValue(values.CostCenter))
 			};
         }
 
         /// <summary>
         /// Only vo.Id is read from the entry; its other fields play no part in the query.
         /// </summary>
-        internal List<welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO> ListForEntry(EntryVO vo)
+        internal List<EntryCostCenterVO> ListForEntry(EntryVO vo)
         {
-            List<welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO> ret = new List<welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO>();
+            List<EntryCostCenterVO> ret = new List<EntryCostCenterVO>();
 
-            List<Microsoft.Data.SqlClient.SqlParameter> sqlParams = new List<Microsoft.Data.SqlClient.SqlParameter>();
-            sqlParams.Add(SqlHelper.createSqlParameter("@ID_3002_EDENTRY", SqlDbType.UniqueIdentifier, vo.Id));
+            SqlParameter[] sqlParams = new SqlParameter[]
+            {
+                SqlHelper.createSqlParameter("@" + COL_ENTRY, SqlDbType.UniqueIdentifier, vo.Id)
+            };
 
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3011_EDENTRYCOSTCENTER_list_for_EDENTRY", sqlParams.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet ds = SqlHelper.ExecuteDataset("proc_T3011_EDENTRYCOSTCENTER_list_for_EDENTRY", sqlParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
             // Only the first result table is read; if it has no rows, the method returns an empty
             // list, never null.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // A fresh VO per row keeps the list entries independent of one another.
-                welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO v = new welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO();
+                EntryCostCenterVO v = new EntryCostCenterVO();
                 // Every row goes through the same base PopulateVO call with the flag set to true.
                 this.PopulateVO(v, row, true);
 
